MaxWeaponParts UI listeners cannot rely on getting a first call. A listener registered before the systems initialize hears nothing until the amount next changes. One whose target is missing or has no MaxWeaponParts hears nothing either, so a widget may keep showing whatever it was built with.

Let whoever sets up these systems opt in to a starting call for every listener, whether it is there at initialization or joins afterwards. It should receive the current amount, or the removed notification when there is none. Without opting in, existing setups must compile and behave exactly as today.

The initialize system exists so that a listener does not have to wait for the next change before it knows its target's amount. It does this by taking the group of listener entities and attaching a handler to OnEntityAdded. That covers the listener that joins while the game is running and whose target already holds MaxWeaponParts. Two other situations fall through, and both end in silence.

The first is timing. OnEntityAdded only fires for entities that enter the group after the subscription, and the comment above that line says as much: listeners that already exist at Initialize get no first value. A UI object that registers itself early, before the feature is initialized, is therefore treated worse than one that registers late, although it wants the same thing.

The second is absence. The handler looks up the target by targetEntityId and calls MaxWeaponPartsChanged only if the entity is found and has the component. Otherwise it returns without a word. The listener cannot tell "there is no amount" from "nobody has told me yet", and a view that should hide itself when there is no amount has nothing to react to.

Two examples make this concrete. Say a listener for target 7 is registered before Initialize, and entity 7 holds MaxWeaponParts with amount 4. Today Initialize makes no call to it. With the option on, Initialize calls MaxWeaponPartsChanged(4). Now say a listener for target 9 joins later, and entity 9 exists without MaxWeaponParts. Today the handler runs and makes no call; with the option on it calls MaxWeaponPartsRemoved.

I treat both gaps as one option because they are one promise: every listener gets a starting state. Two separate switches would allow half-promises, such as early listeners getting amounts but still not learning about absence, and a view author would have to know which half is active. A single boolean, sendStartingState, is easier to reason about, and the notification interface already has the two calls needed to express both outcomes.

It has to be opt-in. Listener implementations may well play an effect or hide something in MaxWeaponPartsRemoved, and they do not receive that call at registration now. Sending it unconditionally would change what existing screens do. An optional constructor parameter that defaults to false keeps the present two-argument construction of the composite, which the program uses when it adds this feature, compiling and behaving as it does. The initialize system is public too, so its constructor takes the same optional parameter in last position.

For the early listeners I considered simply running the lookup over the group before subscribing. The order matters, though. A callback may itself register another listener, and if the handler were not attached yet, that new listener would be missed by both the loop and the event. So I subscribe first, then take the array from GetEntities, then loop. Nothing can run between subscribing and taking the array, so a listener created inside a callback is reached through the event and not through the loop.

Looping over the result of GetEntities is safe while membership changes, since the group drops its cached array and builds a fresh one instead of altering the one already handed out. The array can still go stale: an earlier callback may strip the component from a listener that comes later in it. The loop therefore checks hasMaxWeaponPartsStateListener before touching the component. If a callback replaces a later listener's component, the event and the loop both reach that listener and it gets the same state twice, which is harmless for a state notification. For that reason I describe the option as giving a starting call, not as promising exactly one.

The lookup and the choice of call should exist once. I move them into SendCurrentState, which takes only the listener, and let the event handler forward to it. The condition for sending the amount stays as it is, and the removed call sits in an else branch guarded by the option. With the option off, that branch does nothing and Initialize does not enter the loop, so the handler makes exactly the calls it makes today.

A missing target and a target without the component are handled alike. From the listener's side both mean there is no amount to show, and the existing condition already groups them. One consequence is worth knowing: if the core entity is only created by a system that initializes later, an early listener first gets MaxWeaponPartsRemoved. It should then get MaxWeaponPartsChanged from the reactive system once the component appears on an entity with that id. The removed call is true at the moment it is made, and the later one corrects it, so I see no reason to delay or suppress it.

The comments need to follow. The one in Initialize says flatly that existing listeners get no first value, and the one above the condition says a missing target produces no call at all. Both become true only when the option is off, so they have to say so. The overview at the top should also name the default limits and the option, because that is where someone wiring up a screen will probably look first, and the composite's constructor deserves a parameter description.

Tests should pin both modes. With the default, a listener present before Initialize gets no call from it, and a joining listener whose target lacks MaxWeaponParts gets none either. With the option on, an early listener for a target with amount 4 gets MaxWeaponPartsChanged(4), and early and late listeners without an amount get MaxWeaponPartsRemoved, including when the id resolves to nothing. Two re-entrant cases complete it: a callback that registers a new listener, which must get its call once, and a callback that removes another listener's component, which must not lead to an exception.

@@ -5,6 +5,10 @@
  * MaxWeaponPartsChanged with the amount or MaxWeaponPartsRemoved. The initialize system subscribes
  * to the listener group, so a listener that joins later at once receives its target's current
  * amount. Without it, the listener would wait for the next change.
+ * By default, listeners registered before Initialize and listeners whose target has no
+ * MaxWeaponParts get no such first call. With sendStartingState set on the composite, every
+ * listener gets one: MaxWeaponPartsChanged with the amount, or MaxWeaponPartsRemoved if the
+ * target has no amount to report.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -19,10 +23,17 @@
 	/// </summary>
 	public class MaxWeaponPartsStateListenerSystems : Systems
 	{
-		public MaxWeaponPartsStateListenerSystems(CoreContext coreContext, UIContext uiContext)
+		/// <param name="coreContext">Holds the entities that carry MaxWeaponParts.</param>
+		/// <param name="uiContext">Holds the listener entities.</param>
+		/// <param name="sendStartingState">
+		/// If true, every listener is told its target's state once the systems are initialized or
+		/// when it joins later, even if that state is "no MaxWeaponParts". If false, only listeners
+		/// that join after Initialize and whose target has an amount get a first call.
+		/// </param>
+		public MaxWeaponPartsStateListenerSystems(CoreContext coreContext, UIContext uiContext, bool sendStartingState = false)
 		{
 			Add(new NotifyMaxWeaponPartsStateListenerOnChangeSystem(coreContext, uiContext));
-			Add(new CallMaxWeaponPartsStateListenerInitializeSystem(uiContext, coreContext));
+			Add(new CallMaxWeaponPartsStateListenerInitializeSystem(uiContext, coreContext, sendStartingState));
 		}
 	}
 
@@ -95,14 +106,24 @@
 	public class CallMaxWeaponPartsStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
 	{
 
+		/// <summary>
+		/// When set, listeners that exist at Initialize are called too, and a listener without an
+		/// amount to show gets MaxWeaponPartsRemoved instead of no call.
+		/// </summary>
+		readonly bool sendStartingState;
+
 		IGroup<UIEntity> listenerGroup;
 
 		CoreContext coreContext;
 
 		IContext<UIEntity> uiContext;
 
-		public CallMaxWeaponPartsStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext)
+		public CallMaxWeaponPartsStateListenerInitializeSystem(
+			IContext<UIEntity> uiContext,
+			CoreContext coreContext,
+			bool sendStartingState = false)
 		{
+			this.sendStartingState = sendStartingState;
 			this.coreContext = coreContext;
 			this.uiContext = uiContext;
 		}
@@ -111,8 +132,28 @@
 		{
 			listenerGroup = uiContext.GetGroup(UIMatcher.MaxWeaponPartsStateListener);
 			// The handler fires only for entities added after this line. Listeners that already
-			// exist at Initialize get no first value.
+			// exist at Initialize get a first call only if sendStartingState is set.
 			listenerGroup.OnEntityAdded += Execute;
+
+			if (sendStartingState)
+			{
+				SendStateToExistingListeners();
+			}
+		}
+
+		private void SendStateToExistingListeners()
+		{
+			// The handler is already subscribed, so a listener registered by one of these callbacks
+			// is served by the event. The array keeps its content when the group changes.
+			var existingListeners = listenerGroup.GetEntities();
+			foreach (var listener in existingListeners)
+			{
+				// An earlier callback in this loop may have taken the component away.
+				if (listener.hasMaxWeaponPartsStateListener)
+				{
+					SendCurrentState(listener);
+				}
+			}
 		}
 
 		public void TearDown()
@@ -124,12 +165,22 @@
 
 		private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
+			SendCurrentState(listener);
+		}
+
+		private void SendCurrentState(UIEntity listener)
+		{
 			var entity = coreContext.GetEntityWithId(listener.maxWeaponPartsStateListener.targetEntityId);
-			// A missing target or one without MaxWeaponParts produces no call at all.
+			// A missing target or one without MaxWeaponParts counts as "no amount". That produces
+			// a call only if sendStartingState is set.
 			if (entity != null && entity.hasMaxWeaponParts)
 			{
 				listener.maxWeaponPartsStateListener.listener.MaxWeaponPartsChanged(entity.maxWeaponParts.amount);
 			}
+			else if (sendStartingState)
+			{
+				listener.maxWeaponPartsStateListener.listener.MaxWeaponPartsRemoved();
+			}
 		}
 	}
 }
